When a right expansion search ends, nothing records why. A failed search looks the same whether every candidate fell off the sheet or the kernel rejected them all. A search cut short by a budget does not say which budget ran out, or on which piece. The summary counters only keep running totals. We want each search that gets under way to leave one readable line in the application's trace output, giving its outcome, the piece involved, the frontier and what that search spent. Placement choices and existing summary values must stay as they are.

The search has four ways to finish once it is under way: the tail pass promotes a piece, a stop request arrives before anything valid is held, no candidate is found at all, or the broad search promotes its best. In the present code the two failing exits are bare returns of false, and the only difference between them is that the stop sets `summary.TimedOut`. Someone looking at a layout that refused to grow has very little to work from.

The quietest case is the sheet test in `TestGuidedCandidate`. A candidate that crosses the tolerance returns false before any counter is touched. With an `areaHeight` of 1000, a candidate whose bottom edge lands at 1000.3 exceeds 1000.250001 and simply vanishes. `KernelChecks` does not move and neither does anything else on the summary, so a search in which every pose misses the sheet looks like one that hardly tried.

The second gap is the cap. One condition tests two budgets, `maxValidPerLevel` and `maxLocalValidPerPose`, and both end in the same `localCapReached` flag. That flag ends the whole search, not just the current level, so it matters which limit fired and where. Anyone tuning these limits needs to know whether tests or valid candidates ran out first, and on which piece, rotation and gap.

The third is the added width. `ExpansionAddedMm` grows by the clamped difference between the winner's right edge and the frontier. If the frontier is 340 and a tail piece slides back to a right edge of 338, the counter gains 0, exactly as it would for a piece ending at 340. I want the signed figure in the trace, so this case reads as right=338 and delta=-2, while the counter keeps its clamp.

I considered adding more counters to the summary, since that is how this code already keeps its books. Two things speak against it. The summary type is defined elsewhere, so this change would spread beyond the search itself, and totals cannot tell one call from the next anyway. A line per search answers the question directly. `System.Diagnostics.Trace` is in the standard library, needs no logger passed into the context, and lets the host decide where the text goes through its listeners.

For the figures I take baselines of the existing counters when the search begins and report the differences at the end. That covers pieces, gap levels, valid candidates, kernel rejects, contact moves and slide moves without a second set of increments beside the first. I read those baselines with `var`, because only the difference matters and the counter types belong to the summary. Off-sheet candidates are the one quantity with no counter today, so they get a local tally next to the sheet test. The comment there says such candidates touch no counters and cost nothing, and it has to be reworded to stay true.

Consider a regular search with the frontier at 340 where every pose falls off the sheet. Today the caller gets false and no reason. With the trace, the line says the search found no candidate and shows valid=0, kernelRejects=0 and an offSheet figure equal to the number of poses that missed. If the kernel were the obstacle, the weight would move to kernelRejects. A positive piece count with levels=0 would probably mean that no variant got as far as a gap level.

At the cap I build the detail text on the spot, because the piece, variant and gap are loop variables that are gone by the time the result is reported. The tests budget is checked first, in the same order as the condition, so if both are exhausted together the line names the tests budget. For a search stopped by a valid limit of 24, the line carries a cap entry such as "valid-per-variant 24" followed by the piece name, rotation and gap. The flag is still set and the break still follows, so the search ends at the same point as before.

The final success path has three flavours, and the outcome text separates them: a stop request that keeps the best so far, a cap that keeps the best so far, and a search that ran its course. I check `timedOut` first. Either flag leaves the loops, so only one should be set, but the stop is the more important thing to report if that ever changes. On a stop without a candidate I pass the current piece index, which shows where the search was when time ran out, and leave out the right edge because there is none.

Cost and side effects deserve some care. The text is built once per search, not per candidate; inside the hot path there is only an integer increment. I do not call `shouldStop` again merely to describe the state, since an additional call could behave differently from the ones the search already makes. A stopwatch started with the baselines gives the elapsed milliseconds, which helps judge whether a stop was reasonable. A call that leaves before those declarations writes nothing, which is right because no search took place.

Decimal figures have to read the same on every machine. A millimetre value written with a decimal comma would be hard to tell apart from the commas between fields, so the formatting goes through the invariant culture with at most three decimals. Piece names are written as they are. The engine reaches this core through `RunControlledPlacement`, and neither that entry point nor the signature of this search needs to change, so callers compile and receive the same results.

A test can attach a trace listener and pin down a few things. An off-sheet-only search should write exactly one line with a non-zero offSheet and no right edge. A capped search should name the budget and the piece. A tail promotion that ends left of the frontier should show a negative delta while `ExpansionAddedMm` stays unchanged. It is also worth running one layout with and without a listener and checking that the placements and summary counters agree, and repeating a case under a culture with a decimal comma.

@@ -12,6 +12,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -81,6 +83,19 @@
             bool timedOut = false;
             int localExpansionTests = 0;
             int localValidCandidates = 0;
+            // Baselines for the trace line. The counters on summary run across calls, so the
+            // difference at the end is what this search alone spent.
+            var piecesAtEntry = summary.ExpansionPiecesTested;
+            var levelsAtEntry = summary.ExpansionLevelsTested;
+            var validAtEntry = summary.ExpansionValidCandidates;
+            var kernelRejectsAtEntry = summary.KernelRejects;
+            var contactMovesAtEntry = summary.ContourContactMoves;
+            var slideMovesAtEntry = summary.SlideBackMoves;
+            Stopwatch searchWatch = Stopwatch.StartNew();
+            // Off-sheet candidates have no counter on summary; capDetail stays null unless a cap
+            // ends the search.
+            int offSheetCandidates = 0;
+            string capDetail = null;
             // Incremented once per call; the caps above are local and start fresh each call.
             summary.ExpansionRoundCapResets++;
 
@@ -226,6 +241,7 @@
                     // The added width is clamped at zero, so a piece that ends left of the
                     // frontier adds nothing.
                     summary.ExpansionAddedMm += Math.Max(0.0, safeTailBestRight - frontierRight);
+                    TraceExpansionOutcome("promoted a safe tail", safeTailBestGroup, safeTailBestRight);
                     return true;
                 }
             }
@@ -303,6 +319,14 @@
                             if (localExpansionTests >= maxValidPerLevel || localValidCandidates >= maxLocalValidPerPose)
                             {
                                 localCapReached = true;
+                                // The flag does not say which budget ran out or where, so the
+                                // details are kept here for the trace line.
+                                string capName = localExpansionTests >= maxValidPerLevel
+                                    ? $"tests-per-level {maxValidPerLevel}"
+                                    : $"valid-per-variant {maxLocalValidPerPose}";
+                                capDetail = $"{capName} at {groups[idx].Piece.Name}"
+                                    + $" rot {FormatTraceValue(variant.RotationDeg)}"
+                                    + $" gap {FormatTraceValue(levelStep)}";
                                 break;
                             }
                             if (shouldStop())
@@ -317,6 +341,7 @@
                                 // With no valid bridge yet, a stop request fails the call and
                                 // marks the summary as timed out.
                                 summary.TimedOut = true;
+                                TraceExpansionOutcome("stopped without a candidate", idx, null);
                                 return false;
                             }
 
@@ -400,7 +425,10 @@
             // No valid candidate at any level, cell or piece means the call fails without choosing
             // anything.
             if (best == null || bestGroup < 0)
+            {
+                TraceExpansionOutcome("found no candidate", -1, null);
                 return false;
+            }
 
             // A bounded expansion result is still a completed, validated result.
             if (localCapReached)
@@ -413,19 +441,62 @@
             summary.ExpansionPromoted++;
             summary.ExpansionRoundsCompleted++;
             summary.ExpansionAddedMm += Math.Max(0.0, bestRight - frontierRight);
+            string promotedOutcome = timedOut
+                ? "kept its best at a stop request"
+                : (localCapReached ? "kept its best at a cap" : "completed");
+            TraceExpansionOutcome(promotedOutcome, bestGroup, bestRight);
             return true;
+
+            // Writes one trace line for this search: why it ended, the piece involved and what it
+            // spent. A negative group index or a null right edge leaves out those fields.
+            void TraceExpansionOutcome(string outcome, int tracedGroup, double? tracedRight)
+            {
+                var line = new StringBuilder(256);
+                line.Append("[NfpPlacementCoreV2] right expansion ").Append(outcome)
+                    .Append(finalRescue ? " (final rescue)" : " (regular)")
+                    .Append(": pending=").Append(pending.Count)
+                    .Append(", placed=").Append(summary.Placements.Count)
+                    .Append(", frontier=").Append(FormatTraceValue(frontierRight));
+                if (tracedGroup >= 0)
+                    line.Append(", piece=").Append(groups[tracedGroup].Piece.Name);
+                // The delta is signed, unlike ExpansionAddedMm, so a piece that ends left of the
+                // frontier is visible.
+                if (tracedRight.HasValue)
+                    line.Append(", right=").Append(FormatTraceValue(tracedRight.Value))
+                        .Append(", delta=").Append(FormatTraceValue(tracedRight.Value - frontierRight));
+                line.Append(", pieces=").Append(summary.ExpansionPiecesTested - piecesAtEntry)
+                    .Append(", levels=").Append(summary.ExpansionLevelsTested - levelsAtEntry)
+                    .Append(", valid=").Append(summary.ExpansionValidCandidates - validAtEntry)
+                    .Append(", kernelRejects=").Append(summary.KernelRejects - kernelRejectsAtEntry)
+                    .Append(", offSheet=").Append(offSheetCandidates)
+                    .Append(", contactMoves=").Append(summary.ContourContactMoves - contactMovesAtEntry)
+                    .Append(", slideMoves=").Append(summary.SlideBackMoves - slideMovesAtEntry)
+                    .Append(", elapsedMs=").Append(searchWatch.ElapsedMilliseconds);
+                if (capDetail != null)
+                    line.Append(", cap=").Append(capDetail);
+                Trace.WriteLine(line.ToString());
+            }
+
+            // Invariant formatting keeps decimal commas out of the comma-separated trace line.
+            static string FormatTraceValue(double value)
+            {
+                return value.ToString("0.###", CultureInfo.InvariantCulture);
+            }
 
             // Checks the candidate against the sheet bounds and the whole-layout exact kernel.
             bool TestGuidedCandidate(ExperimentalKernelPlacement testedPlacement, out Rect testedBounds)
             {
-                // The sheet test allows 0.25 mm of slack on each side. Counters and budgets are
-                // only touched after it passes, so off-sheet candidates cost nothing.
+                // The sheet test allows 0.25 mm of slack on each side. Summary counters and budgets
+                // are only touched after it passes; off-sheet candidates only raise the trace tally.
                 testedBounds = boundsProvider(testedPlacement);
                 if (testedBounds.Left < -0.250001
                     || testedBounds.Top < -0.250001
                     || testedBounds.Right > areaWidth + 0.250001
                     || testedBounds.Bottom > areaHeight + 0.250001)
+                {
+                    offSheetCandidates++;
                     return false;
+                }
 
                 summary.KernelChecks++;
                 summary.ExpansionCandidatesTested++;
